When a form's saved tab-stop settings are damaged, for example by a hand edit, opening the form fails with a generic framework error that identifies neither the file nor the faulty entry. The error should say where the problem is, so support can repair it. The exception types must stay the same.

Two statements turn the content of pathConfigForm into something the form can use, and both fail without useful context. CarregarIni calls _ini.Load(pathConfigForm), which throws XmlException when the file is not well-formed. That exception's message gives the parse problem and usually a position, but not the path. In the tab-stop lookup, Convert.ToBoolean throws FormatException for any text other than True or False. Its message concerns only the string conversion, so it mentions neither the control nor the file. Whoever reads the error has to guess which form's settings are broken.

I want to add the context where each failure happens, because that is where control.Name, the offending text and pathConfigForm are all known. Falling back to true for a bad value would be easy, since an absent node already gives true, but it would hide the damage and change behaviour. So both failures still propagate, with the same exception types as today and the original exception as InnerException. A handler that catches FormatException or XmlException still works. What a caller can notice is the new message text and, for XmlException, that SourceUri is now only on the inner exception. I pass LineNumber and LinePosition on, so the outer XmlException still carries the position.

Take a file where the element for a control named txtNome contains "sim". Today the conversion throws a FormatException with only the generic message. With the new lines the message names Root/TabStop/txtNome, quotes "sim" and ends with the file path. For a file containing <Root><TabStop></Root>, Load fails today with a mismatched-tag error. The new XmlException names the file, still reports line 1, and keeps the tag details in the inner exception.

Other cases keep their results: "True" and "false" still convert, a missing node still yields true, and a missing file is still not loaded. An IOException from Load is not caught, since XmlException is the only type I wrap. The catch for the boolean can read nl.Item(0) safely, because the conversion runs only when nl.Count is above zero. A test should pin down the exception type, the path and element name in the message, the InnerException, and an unchanged LineNumber for malformed XML.

@@ -370,9 +370,16 @@
                     {
                         XmlNodeList nl = _ini.SelectNodes(String.Format("Root/TabStop/{0}", control.Name));
                         // Convert.ToBoolean accepts "True"/"False" in any letter case and throws
-                        // FormatException for other text, so a hand-edited file with another value
-                        // makes this throw.
-                        temp = nl.Count > 0 ? Convert.ToBoolean((nl.Item(0) as XmlElement).InnerText) : true;
+                        // FormatException for other text. It is thrown again with the element, the
+                        // text found and the file, so that a bad hand edit can be located.
+                        try
+                        {
+                            temp = nl.Count > 0 ? Convert.ToBoolean((nl.Item(0) as XmlElement).InnerText) : true;
+                        }
+                        catch (FormatException exc)
+                        {
+                            throw new FormatException(String.Format("Valor inválido em Root/TabStop/{0}: \"{1}\" (esperado True ou False). Arquivo: {2}", control.Name, nl.Item(0).InnerText, pathConfigForm), exc);
+                        }
                     }
                     listComponent.Add(control.Name, temp);
                     if ((control is BaseEdit) && (!temp))
@@ -683,7 +690,17 @@
                 _ini = new XmlDocument();
             }
             if (File.Exists(pathConfigForm))
-            { _ini.Load(pathConfigForm); }
+            {
+                try
+                {
+                    _ini.Load(pathConfigForm);
+                }
+                catch (XmlException exc)
+                {
+                    // The parser's message does not say which file is malformed.
+                    throw new XmlException(String.Format("Arquivo de configuração da tela com XML inválido: {0}.", pathConfigForm), exc, exc.LineNumber, exc.LinePosition);
+                }
+            }
         }
 
 
